The rule-save test posts the XMLRule field inline for its second save, duplicating what the Save helper does. That save also never checks that it stayed on the add page, unlike every other refused save. Refused saves should go through one path so each gets the same check.

Saving a rule means posting the XMLRule field with the lnkSave link, and two places spell that dictionary out. One is the Save helper, which loads a page first. The other is the second save in SaveChecksAnswerWithTheirMessages, which posts again from the page the first refusal left behind. It has to, because its point is that a follow-up save on the same page shows only its own error. Error can't be reused there because it always reloads RulesAdd.aspx through Save. So the test writes out the Submit call itself and drops the Assert.EndsWith("/RulesAdd.aspx", ...) that Error makes for every other refused save.

I don't want to give Error a "reload or not" flag, because that spreads the difference across every caller. Instead I'll pull the post itself into one small helper used by Save. Then I'll split Error in two. One part posts from the page already loaded, checks the URL and reads the label. Error becomes a reload of RulesAdd.aspx followed by that part. The dictionary literal and the URL assertion each end up in exactly one place, and Save, Error and their callers behave as before.

After the change, the second save in the test goes through the page-already-loaded helper with the rule named "x" and the trailing "AND" row, reading lblError2. Today it only checks that lblError1 is empty and compares lblError2 with RuleAddAnotherCondition. Now it also asserts that the browser is still on /RulesAdd.aspx, which a refused save should leave it on, as the first refusal already shows. The lblError1 check still runs afterwards against the same b.Html, so it must still be empty. The check moves after the lblError2 comparison, but it reads the same response, so nothing is loosened.

The other saves are unchanged. NewRuleIsListedWithItsConditionsAndCanBeEdited and RulesMoveUpAndDownAndAreDeleted still call Save with a page and the XML, which loads the page and posts exactly as before. The Error calls for RuleNameError, RuleMailboxInvalid, RuleEmailBlank and RuleEmailInvalid still load a fresh RulesAdd.aspx each time. The comment on the test line still holds, and I'll reword Error's summary to say it starts from a fresh RulesAdd.aspx.

@@ -79,9 +79,8 @@
 			string[] one = { Condition("RulesSubjectText", true, false, "z") };
 			Assert.Equal(ResourceText.GetString("RuleNameError"), Error(b, "lblError1", RuleXml(-1, "0", "Archive", "", one)));
 			// The next save on the same page shows its own error only.
-			b.Submit(new Dictionary<string, string> { { "XMLRule", RuleXml(-1, "0", "Archive", "x", one[0], "AND") } }, "lnkSave");
+			Assert.Equal(ResourceText.GetString("RuleAddAnotherCondition"), Refused(b, "lblError2", RuleXml(-1, "0", "Archive", "x", one[0], "AND")));
 			Assert.Equal("", Browser.Text(b.Html, "lblError1"));
-			Assert.Equal(ResourceText.GetString("RuleAddAnotherCondition"), Browser.Text(b.Html, "lblError2"));
 			Assert.Equal(ResourceText.GetString("RuleMailboxInvalid"), Error(b, "lblError3", RuleXml(-1, "0", "me@example.com", "x", one)));
 			Assert.Equal(ResourceText.GetString("RuleEmailBlank"), Error(b, "lblError3", RuleXml(-1, "1", "", "x", one)));
 			Assert.Equal(ResourceText.GetString("RuleEmailInvalid"), Error(b, "lblError3", RuleXml(-1, "3", "Archive", "x", one)));
@@ -118,13 +117,26 @@
 		private static void Save(Browser b, string page, string xml)
 		{
 			b.Get(page);
+			Post(b, xml);
+		}
+
+		/// <summary>Posts XMLRule with the Save link of the page already loaded.</summary>
+		private static void Post(Browser b, string xml)
+		{
 			b.Submit(new Dictionary<string, string> { { "XMLRule", xml } }, "lnkSave");
 		}
 
-		/// <summary>Saves a rule that a check refuses; returns the message in the label.</summary>
+		/// <summary>Saves a rule that a check refuses from a fresh RulesAdd.aspx; returns the message in the label.</summary>
 		private static string Error(Browser b, string label, string xml)
 		{
-			Save(b, "RulesAdd.aspx", xml);
+			b.Get("RulesAdd.aspx");
+			return Refused(b, label, xml);
+		}
+
+		/// <summary>Saves a rule that a check refuses from the page already loaded; returns the message in the label.</summary>
+		private static string Refused(Browser b, string label, string xml)
+		{
+			Post(b, xml);
 			Assert.EndsWith("/RulesAdd.aspx", b.Url.AbsolutePath);
 			return Browser.Text(b.Html, label);
 		}
